When the test that saves to a diary slot and reads the slot back into a fresh DataSet fails, it is hard to tell what broke. Twenty restored values are checked as two unnamed lists, so a mismatch has to be matched to its field by counting, and a value of the wrong type can look identical to the right one. Nor does the test tell a slot text lost in storage from one that was misread. Make a failure say which field or stage went wrong, with the values involved, and keep every present check as strict.

The reload check packs sixteen restored values into one object array and compares it with an array of sixteen literals, then does the same for another four, from addtionalTime to lockingTendAndGoHome. As a check this is sound. As a report it is poor: nothing in either array carries a field name, so the most a failure can offer is a position and some values. Whoever reads it has to count along the expected list, then along a list of members spread over two lines, to learn which field was not restored.

Types make this worse. The comment above the large comparison says the values are compared boxed on purpose, so that 12 as an int does not equal 12f. That strictness is worth having, but it produces the most confusing failure. If nowMp came back as a boxed int 12, the arrays would differ at the third element, and both sides would probably print as 12. The message would then seem to contradict itself, and the explanation sits only in a source comment.

I want a small helper, AssertRestored, which takes the field name, the saved value and the restored value. It takes both values as object, so they are still boxed, and it uses expected.Equals(actual). For boxed numbers that demands the same type as well as the same value, so the comment above the checks stays true and nothing gets looser. For the nowMp case the message becomes "nowMp: saved 12 (Single), restored 12 (Int32)", which points straight at the type. If battleCountNearHome came back as 0, today's comparison sets 4, 3, 8, true against 4, 3, 0, true; the new message reads "battleCountNearHome: saved 8 (Int32), restored 0 (Int32)".

The obvious alternative is a separate Assert.Equal per field. That would at least fail on a line of its own, but the message would still lack the name, and the compiler may convert an int literal to float where the member is a float, or the other way round, which quietly gives up the type check the comment describes. Keeping the arrays and adding a parallel array of names would leave three lists to hold in step. One call per field keeps name, expected value and actual value together. I take the names from nameof, so renaming a member cannot leave a stale word in a message.

There is a second blind spot earlier in the same test. After PlayerPrefs.Save the engine is reset, FilePath is assigned to itself, probably to make the store read its file again, and LoadSavedData runs at once. If the text of saveData_3 were lost or altered in between, the first sign would be a wrong list or an exception somewhere in the load, and the loader would take the blame for a storage fault.

So I keep the slot text as it stands right after Save and compare it with what the store returns once FilePath is set, before a new DataSet is built. A difference stops the test there with a message that names saveData_3 and shows both texts. It has to sit before NewDataSet, because otherwise whatever that does at start-up could muddy the answer. This adds a condition the test did not state before: the text must survive exactly. That is what a save store is for, and the comment there already relies on the stored string as the only source of the later values.

A few edges are worth settling. The helper calls GetType on both values, which would fail on null, but every value passed is a number or a bool, and those are never null when boxed. It stops at the first wrong field, as one array comparison also does, so later mismatches appear only once the first is fixed. Decimal marks in a message follow the machine's culture, which affects the wording and not the outcome.

All twenty values must still be checked, with the same literals, including the float suffixes, and in the same order. To pin the wording down I would temporarily change one expected literal, for instance 12f to 12 for nowMp, and read the message. I see no need for a permanent test of a private test helper.

@@ -56,6 +56,15 @@
 		return dataSet;
 	}
 
+	/// <summary>
+	/// Compares one restored field with its saved value, type included, so 12 as an int does not
+	/// pass for 12f. A failure names the field and shows both values with their types.
+	/// </summary>
+	static void AssertRestored(string field, object expected, object actual) {
+		Assert.True(expected.Equals(actual),
+			field + ": saved " + expected + " (" + expected.GetType().Name + "), restored " + actual + " (" + actual.GetType().Name + ")");
+	}
+
 	[Fact]
 	public void ASaveInADiarySlotIsReadBackIntoAFreshDataSet() {
 		DataSet played = PlayedGame();
@@ -73,11 +82,16 @@
 		played.SaveNow(4);
 		Assert.Equal(new[] { "50", "02", "Room" }, PlayerPrefs.GetString("saveData_4").Split('|')[0].Split(','));
 		PlayerPrefs.Save();
+		string stored = PlayerPrefs.GetString("saveData_3");
 
 		// The engine is reset and a fresh DataSet is built, so every value asserted below can only
 		// come from the stored saveData_3 string.
 		Engine.Reset();
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+		// The slot text is checked before the load, so a fault in the store is not taken for a
+		// fault in LoadSavedData.
+		string reread = PlayerPrefs.GetString("saveData_3");
+		Assert.True(stored == reread, "saveData_3 changed in the store before the load: saved \"" + stored + "\", read back \"" + reread + "\"");
 		DataSet loaded = NewDataSet();
 		loaded.LoadSavedData("saveData_3");
 		Assert.Equal(new[] { "rock-a", "fireDust-a", "tent-n", "rock-a_2" }, loaded.itemList);
@@ -89,9 +103,22 @@
 		// The values are compared boxed, so each must also load with the same type: a float for
 		// HP, MP and the stats, an int for time, gold, bag size, sport step and event part, and a
 		// bool for birding. For example, 12 as an int would not equal 12f.
-		Assert.Equal(new object[] { 50, 31.5f, 12f, 77, 60f, 45f, 11f, 12f, 6f, 1f, 3f, 2f, true, 7, 2, 2 },
-			new object[] { loaded.worldTime, loaded.nowHp, loaded.nowMp, loaded.myGold, loaded.maxHP, loaded.maxMP, loaded.spellPoint, loaded.attackPoint,
-				loaded.agility, loaded.luck, loaded.condition, loaded.def, loaded.birding, loaded.maxBagCount, loaded.sportStep, loaded.worldEventPart });
+		AssertRestored(nameof(loaded.worldTime), 50, loaded.worldTime);
+		AssertRestored(nameof(loaded.nowHp), 31.5f, loaded.nowHp);
+		AssertRestored(nameof(loaded.nowMp), 12f, loaded.nowMp);
+		AssertRestored(nameof(loaded.myGold), 77, loaded.myGold);
+		AssertRestored(nameof(loaded.maxHP), 60f, loaded.maxHP);
+		AssertRestored(nameof(loaded.maxMP), 45f, loaded.maxMP);
+		AssertRestored(nameof(loaded.spellPoint), 11f, loaded.spellPoint);
+		AssertRestored(nameof(loaded.attackPoint), 12f, loaded.attackPoint);
+		AssertRestored(nameof(loaded.agility), 6f, loaded.agility);
+		AssertRestored(nameof(loaded.luck), 1f, loaded.luck);
+		AssertRestored(nameof(loaded.condition), 3f, loaded.condition);
+		AssertRestored(nameof(loaded.def), 2f, loaded.def);
+		AssertRestored(nameof(loaded.birding), true, loaded.birding);
+		AssertRestored(nameof(loaded.maxBagCount), 7, loaded.maxBagCount);
+		AssertRestored(nameof(loaded.sportStep), 2, loaded.sportStep);
+		AssertRestored(nameof(loaded.worldEventPart), 2, loaded.worldEventPart);
 		// Switch 0, on since ResetData, and switch 42, set by PlayedGame, are the only ones
 		// restored as on.
 		Assert.Equal(new[] { 0, 42 }, Enumerable.Range(0, 300).Where(i => loaded.switchList[i]));
@@ -108,7 +135,10 @@
 		// Merchant timers 0 and 1 keep their reset zeros; only timer 2 carries the -70 set before
 		// saving.
 		Assert.Equal(new[] { 0, 0, -70 }, loaded.merchantTimeList);
-		Assert.Equal(new object[] { 4, 3, 8, true }, new object[] { loaded.addtionalTime, loaded.battleTimesWithWarrior, loaded.battleCountNearHome, loaded.lockingTendAndGoHome });
+		AssertRestored(nameof(loaded.addtionalTime), 4, loaded.addtionalTime);
+		AssertRestored(nameof(loaded.battleTimesWithWarrior), 3, loaded.battleTimesWithWarrior);
+		AssertRestored(nameof(loaded.battleCountNearHome), 8, loaded.battleCountNearHome);
+		AssertRestored(nameof(loaded.lockingTendAndGoHome), true, loaded.lockingTendAndGoHome);
 		Assert.Equal(new[] { "Field_forest_2" }, loaded.touchedMapList);
 		Assert.Equal(new[] { "none", "none", "rock-a", "none", "none" }, loaded.equipList);
 		Assert.Equal(new[] { "2,Room&5" }, loaded.historyList);
